The piece list in the job report prints a quantity for each piece entry but never adds them up. Someone preparing material has to total the column by hand, separately for each material, and mistakes there mean wrong orders. The list should end with bold total rows marked with the existing Qty caption: one per material, in name order, with the name and summed quantity under their usual headings. When a job uses more than one material, a last row with no material name should give the overall quantity. Piece rows stay as they are, and a job without pieces gets no totals.

The piece list is built by a loop over `m_job.Pieces` that writes one row per entry. The comment at the top of that loop says it directly: a piece with quantity 5 still gives one row showing 5. Inside the loop `piece.Quantity` is turned into text, put in its cell and then forgotten. After the loop comes only the empty nine-column cell whose top border closes the table. So the report holds every number needed to say how many parts the job takes, and never says it.

The figure people want is probably not one grand total but a total per material, because parts are cut from sheets of a given material. Entries follow the job's order, so two entries in the same material can sit pages apart. That makes adding them by eye slow and easy to get wrong. A grand total still helps as a check on the whole job, but only when there is more than one material to add together.

I want the totals at the foot of the list itself, not in a separate table. The list already has a Material heading and a Qty heading, so a total row can put its two values under the columns they belong to. It also needs no new wording. The reports take their captions from `Resources`, and a hard-coded English "Total" would sit badly beside them, so the first cell of each total row reuses `Resources.Qty`. Bold type sets these rows apart from the piece rows, which use the lighter detail font.

For the sums I keep a `SortedDictionary<string, double>` keyed by material name, filled as each piece's row is written. A plain `Dictionary` promises no enumeration order, and a printed report should not depend on that. Order of first appearance would need a second list beside the dictionary. Name order is stable between runs and easier to scan when a job uses many materials. `System.Collections.Generic` is already imported, so nothing else is needed for it.

The running value is a `double`. `Quantity` is probably an integer, and `double` accepts that without a cast, just as the file already holds its cut length sum in a `double`. A whole number held in a `double` prints without decimals, so a sum of 8 appears as 8. `TryGetValue` leaves zero in the out variable for a material not met before, so the first and later entries go through the same two statements with no branch.

Take three entries: an Oak piece with quantity 5, a Pine piece with quantity 2 and another Oak piece with quantity 3. With the present lines the Qty column shows 5, 2 and 3, and the closing rule follows at once. With the new lines the same three rows come first, then a bold row for Oak showing 8, one for Pine showing 2, and a last row with an empty material cell showing 10. Only then does the closing rule come.

With a single Oak entry of quantity 4, the list gains one row, Oak with 4. The job-wide row is left out because `materialQuantities.Count` is 1 and it would only repeat the line above. With no pieces the dictionary stays empty, neither the loop nor the condition adds anything, and the table ends exactly as it does today. Names that differ in letter case count as different materials, which I accept, since the report should not decide that two names mean the same thing.

The table has nine columns and fills cell by cell, so a total row must add exactly nine cells or everything after it slides sideways. I put that in one private method, `AddQuantityTotalRow`, used for both the material rows and the job row. Its first cell carries the left border and its last cell the right border, each 0.5 wide like the top border, so the outer box continues down through the totals. The cells between are plain phrases that take the table's default cell settings.

Two comments need to follow the behaviour. The one on the closing cell says it closes off the last piece row, which stops being true once total rows stand between them, so it should speak of the last row. The description at the top of the file says the table has one row per piece, and it should mention the totals too. The caption properties in the language resources, `InputPieces` among them, need no change, because I only read a caption already in use.

A test should pin the three-entry example: total rows in the order Oak, Pine, then the blank name, with 8, 2 and 10. It should also check that a single-material job has no job-wide row, that an empty job has no total rows, and that the cell count stays right by confirming the closing rule still spans its own row. I also want to look at a list that breaks across pages near its end, since total rows are ordinary rows and may land on a new page.

@@ -1,6 +1,7 @@
 /*
  * Builds the body of an A4 job report as iTextSharp tables: a boxed summary of client details and
- * job totals, followed by a bordered table with one row per piece. CreateContent is the entry
+ * job totals, followed by a bordered table with one row per piece and closing quantity totals
+ * for each material. CreateContent is the entry
  * point. It first sums the cut length of every optimized sheet into a field, then adds the
  * summary, whose last value reads that sum, and then the piece list. The job supplies the client
  * data and pieces, the sheet list supplies the sheet count and cut length, and the optimize
@@ -219,6 +220,10 @@
             dataTbl.AddCell(new Phrase(Resources.Grooves, m_fontBold));
             dataTbl.AddCell(cell2);
 
+            // Sum of piece quantities per material name, filled while the piece rows are written.
+            // Sorted, so the total rows print in name order.
+            SortedDictionary<string, double> materialQuantities = new SortedDictionary<string, double>();
+
             // add pieces to table
             foreach (Piece piece in m_job.Pieces)
             {
@@ -249,16 +254,34 @@
                 dataTbl.AddCell(new Phrase(UnitMeasure.ConvertBaseMeasureToString(piece.AdjustedHeight), m_fontDetailBold));
                 dataTbl.AddCell(new Phrase(UnitMeasure.ConvertBaseMeasureToString(piece.AdjustedWidth), m_fontDetailBold));
                 dataTbl.AddCell(new Phrase(piece.Quantity.ToString(), m_fontDetailBold));
+                // A material not met before starts from zero.
+                string strMaterial = piece.Material.Name.ToString();
+                double nQuantity;
+                materialQuantities.TryGetValue(strMaterial, out nQuantity);
+                materialQuantities[strMaterial] = nQuantity + piece.Quantity;
                 dataTbl.AddCell(new Phrase(piece.EdgingDisplay.ToString(), m_fontDetailBold));
                 dataTbl.AddCell(new Phrase(piece.Holes.ToString(), m_fontDetailBold));
                 dataTbl.AddCell(new Phrase(piece.Groove.ToString(), m_fontDetailBold));
                 dataTbl.AddCell(cell4);
             }
 
+            // Total rows follow the pieces, one per material. With more than one material, a last
+            // row without a material name gives the quantity for the whole job.
+            double nTotalQuantity = 0.0;
+            foreach (KeyValuePair<string, double> material in materialQuantities)
+            {
+                AddQuantityTotalRow(dataTbl, material.Key, material.Value);
+                nTotalQuantity += material.Value;
+            }
+            if (materialQuantities.Count > 1)
+            {
+                AddQuantityTotalRow(dataTbl, string.Empty, nTotalQuantity);
+            }
+
             // This adds a <hr> to the bottom of the report
             PdfPCell cell5 = new PdfPCell(new Phrase(""));
-            // Spanning all nine columns with only a top border, this closes off the last piece
-            // row, whose own cells draw no bottom border.
+            // Spanning all nine columns with only a top border, this closes off the last row,
+            // whose own cells draw no bottom border.
             cell5.Colspan = 9;
             cell5.PaddingTop = 0f;
             cell5.BorderWidthRight = 0f;
@@ -272,6 +295,39 @@
 
             return dataTbl;
 
+        }
+
+        /// <summary>
+        /// Adds one bold total row of nine cells to the item list, with the material and quantity
+        /// under their own headings. An empty material marks the total of the whole job.
+        /// </summary>
+        private void AddQuantityTotalRow(PdfPTable dataTbl, string material, double quantity)
+        {
+            // The outer cells carry the left and right borders that box the list.
+            PdfPCell firstCell = new PdfPCell(new Phrase(Resources.Qty, m_fontBold));
+            firstCell.PaddingTop = 0f;
+            firstCell.BorderWidthRight = 0f;
+            firstCell.BorderWidthTop = 0.5f;
+            firstCell.BorderWidthLeft = 0.5f;
+            firstCell.BorderWidthBottom = 0f;
+            firstCell.NoWrap = true;
+
+            PdfPCell lastCell = new PdfPCell(new Phrase(string.Empty, m_fontBold));
+            lastCell.PaddingTop = 0f;
+            lastCell.BorderWidthRight = 0.5f;
+            lastCell.BorderWidthTop = 0.5f;
+            lastCell.BorderWidthLeft = 0f;
+            lastCell.BorderWidthBottom = 0f;
+
+            dataTbl.AddCell(firstCell);
+            dataTbl.AddCell(new Phrase(material, m_fontBold));
+            dataTbl.AddCell(new Phrase(string.Empty, m_fontBold));
+            dataTbl.AddCell(new Phrase(string.Empty, m_fontBold));
+            dataTbl.AddCell(new Phrase(quantity.ToString(), m_fontBold));
+            dataTbl.AddCell(new Phrase(string.Empty, m_fontBold));
+            dataTbl.AddCell(new Phrase(string.Empty, m_fontBold));
+            dataTbl.AddCell(new Phrase(string.Empty, m_fontBold));
+            dataTbl.AddCell(lastCell);
         }
 
         // Code to build the totals section
